When the specification behind an existing node in the document tree changes, nothing tells the rest of the program. Replacing a document, pointing a shortcut at another file, loading on demand, refreshing an out-of-date document while locking it and saving a definition all alter what the node holds without a signal, so a view showing the old specification stays stale unless its own code triggered the change.

Interested code should be able to subscribe once and learn which node changed, what it held before, what it holds now and why. Return values and existing calls must stay as they are.

A specification node carries a tag with a cached parsed definition, and five operations in this class change or refresh that state. ReplaceDocument and SaveSpecificationDefinition refresh the node with a given definition, TryLockDocument does so when the document turns out to be out of date, ReplaceShortcut sets the cached definition to null, and LoadDocument fills an empty cache. None of them announces it.

The cause is simply that the knowledge stays local. ReplaceDocument and ReplaceShortcut hand nothing back, and LoadDocument returns true both when it has read the specification and when it has found it cached. Even the code that makes the call learns little, and code elsewhere that displays the same node learns nothing. An editor that keeps a reference to the old definition can go on showing it after the node has moved to another one.

I could return more from each method, but that helps only the immediate caller, and the class implements a provider interface whose signatures I should not bend. Asking every caller to refresh every view after every call would spread the same duty over many places and would miss loads that happen on demand. An event raised where the state changes covers all listeners with one mechanism and leaves the signatures alone.

The event has to be static. SaveSpecificationDefinition is itself static, so it has no instance to raise from. The class also has a public constructor beside its shared Instance, and both Cloak and MessageMaker register the type, not the shared object, with the provider registry. The registry therefore probably creates an object of its own, and someone subscribed to an event on Instance could miss everything that object does.

A static event has one known cost: it keeps its subscribers alive. A control that subscribes and is later closed stays reachable until it unsubscribes. I state that in the comment on the event, because nothing in the compiler will remind anyone. Weak references would avoid it, but they are too much machinery for a small notification.

For the sender I pass the tree model given to the operation. Every one of the five methods has it at hand, and a listener that serves one tree can compare the sender and ignore the others. With a static event the usual sender would be null, which would throw away information that is there for free.

The arguments hold the node, the previous definition, the present definition and a reason. The previous definition matters most to an editor, since comparing it with the one it holds tells whether its content is the stale one. I read it from the tag before UpdateSpecificationNode runs, because that call probably writes the new definition into the same tag or replaces the tag. The library document is left out, as it can be reached through the node's tag.

Take a node whose tag holds definition A, and a file that the library turns into definition B. Today ReplaceDocument refreshes the node and returns, and that is all. With the change the node is refreshed in the same way, and then listeners receive A as the previous definition, B as the present one and DocumentReplaced as the reason. If the library gives back null, the method still returns before that point and nobody is notified.

Now take a shortcut node that holds A and is pointed at another file. Today the cache becomes null, the path and the size are updated and the shortcut is saved. With the change, listeners then receive A as the previous definition and null as the present one. I raise this only after SaveShortcut, so that a listener that reacts by calling LoadDocument reads from the new path. If the save throws, the cache is already empty, as it is today, and no notification goes out.

LoadDocument needs a condition. It raises the event only inside the branch for an empty cache, and only when the library really returned a definition. A second call on a loaded node stays silent. A read that yields null is silent too, since the node went from nothing to nothing; this also keeps a listener that calls LoadDocument from inside its handler from recursing without end on a document that cannot be read.

Nested calls deserve a thought. If a listener loads the document while it handles ShortcutReplaced, a Loaded notification runs inside the first one, and a later subscriber then sees ShortcutReplaced with a null definition although the node already has one. The arguments are a snapshot of one step, so that is correct, but a listener that wants the current state should look at the node.

Saving is the case where the two definitions may be the same object. One caller in the conformance presenter passes the definition that its specification node already carries, so previous and present are probably identical there. I still raise the event, because a definition edited in place is just what other views need to redraw. The method does not look at what the library's save call gives back, so Saved means only that the definition was handed over and the node refreshed, and I word the comment that way.

The event is raised synchronously on the thread that performs the operation, after the node has its new state. An exception in a handler therefore reaches the caller of the operation. I do not swallow it, since hiding a broken listener would be worse. With no subscriber the raising method finds a null delegate and returns, so existing callers get the results they get now; the one added cost is reading the old definition from the tag.

A test should subscribe, run each of the five operations and check the reason, both definitions and the sender. It should also pin down that a second LoadDocument raises nothing, that a replacement the library refuses raises nothing, that locking a document that is up to date raises nothing, and that the cache is already null and the shortcut path already new when the ShortcutReplaced handler runs. Each test must unsubscribe at the end, or the static event carries its handler into the next one.

@@ -6,7 +6,9 @@
  * carries a SpecificationTreeTag whose LibraryDocument points at the library entry and whose
  * SpecificationDefinition caches the parsed specification. LoadDocument fills that cache on demand
  * and ReplaceShortcut clears it. A shared instance is exposed through Instance, though the public
- * constructor also allows separate instances.
+ * constructor also allows separate instances. The static SpecificationNodeChanged event tells
+ * listeners when the specification behind an existing node is replaced, dropped, loaded or saved,
+ * whichever instance does it.
  */
 #region Namespaces
 
@@ -29,6 +31,67 @@
 
 namespace Almevan.Shared.HL7.UI.Presentation.Util
 {
+    /// <summary>
+    /// Tells which operation changed the specification behind a node.
+    /// </summary>
+    public enum SpecificationNodeChangeReason
+    {
+        /// <summary>
+        /// The content of the document was replaced with another file.
+        /// </summary>
+        DocumentReplaced,
+
+        /// <summary>
+        /// The shortcut points at another file; the definition is not read again yet.
+        /// </summary>
+        ShortcutReplaced,
+
+        /// <summary>
+        /// The definition was read on demand into an empty cache.
+        /// </summary>
+        Loaded,
+
+        /// <summary>
+        /// The document was out of date when it was locked, so its definition was read again.
+        /// </summary>
+        OutOfDate,
+
+        /// <summary>
+        /// The definition was handed to the library for saving and the node refreshed with it.
+        /// </summary>
+        Saved
+    }
+
+    /// <summary>
+    /// Describes one change of the specification behind a node. The definitions are those of the
+    /// moment of the change; the node itself may have moved on if a listener changed it again.
+    /// </summary>
+    public class SpecificationNodeChangedEventArgs : EventArgs
+    {
+        public SpecificationNodeChangedEventArgs(TreeNode specificationNode, SpecificationDefinition previousDefinition, SpecificationDefinition definition, SpecificationNodeChangeReason reason)
+        {
+            SpecificationNode = specificationNode;
+            PreviousDefinition = previousDefinition;
+            Definition = definition;
+            Reason = reason;
+        }
+
+        public TreeNode SpecificationNode { get; private set; }
+
+        /// <summary>
+        /// The definition cached before the change, or null when none was cached.
+        /// </summary>
+        public SpecificationDefinition PreviousDefinition { get; private set; }
+
+        /// <summary>
+        /// The definition cached after the change. It is null after a shortcut was replaced, and
+        /// it can be the same object as PreviousDefinition after a save.
+        /// </summary>
+        public SpecificationDefinition Definition { get; private set; }
+
+        public SpecificationNodeChangeReason Reason { get; private set; }
+    }
+
     public class DocumentSelectionTreeModelHL7Util : DllUtil.IDocumentSelectionTreeModelUtilProvider
     {
         /// <summary>
@@ -44,6 +107,31 @@
                 return DocumentSelectionTreeModelHL7Util._instance;
             }
         }
+
+        #region Events
+        /// <summary>
+        /// Raised after the specification behind an existing node has changed; the sender is the
+        /// DocumentSelectionTreeModel given to the operation. Adding, copying, moving, renaming
+        /// and deleting nodes do not raise it, nor does SaveDocumentVersion, which leaves the
+        /// cached definition as it is.
+        /// The event is static because separate instances of this class can work on the same
+        /// tree. Listeners must unsubscribe when they are closed, or the event keeps them alive.
+        /// </summary>
+        public static event EventHandler<SpecificationNodeChangedEventArgs> SpecificationNodeChanged;
+
+        /// <summary>
+        /// Notifies the listeners on the calling thread. Call it last, when the node and the
+        /// library document already have their new state.
+        /// </summary>
+        private static void OnSpecificationNodeChanged(DocumentSelectionTreeModel libraryTree, TreeNode specificationNode, SpecificationDefinition previousDefinition, SpecificationDefinition definition, SpecificationNodeChangeReason reason)
+        {
+            EventHandler<SpecificationNodeChangedEventArgs> handler = SpecificationNodeChanged;
+            if (handler != null)
+            {
+                handler(libraryTree, new SpecificationNodeChangedEventArgs(specificationNode, previousDefinition, definition, reason));
+            }
+        }
+        #endregion Events
 
         #region Constructors
         public DocumentSelectionTreeModelHL7Util()
@@ -151,7 +239,11 @@
                 return;
             }
 
+            // Read before the update, which puts the new definition on the node.
+            SpecificationDefinition previousDefinition = specificationTreeTag.SpecificationDefinition;
             DocumentSelectionTreeModelHL7Extensions.UpdateSpecificationNode(specificationNode, specificationTreeTag.LibraryDocument, specificationDefinition);
+
+            OnSpecificationNodeChanged(libraryTree, specificationNode, previousDefinition, specificationDefinition, SpecificationNodeChangeReason.DocumentReplaced);
         }
         /// <summary>
         /// Points an existing shortcut entry at a new file. It updates the path and the size and
@@ -173,12 +265,16 @@
                 LibraryDocument libraryDocument = specificationTreeTag.LibraryDocument;
 
                 //Clear specification definition
+                SpecificationDefinition previousDefinition = specificationTreeTag.SpecificationDefinition;
                 specificationTreeTag.SpecificationDefinition = null;
 
                 libraryDocument.ShortcutPath = fileInfo.FullName;
                 libraryDocument.Size = FileUtil.GetLength(fileInfo.FullName);
                 DocumentLibraryUtil.SaveShortcut(libraryDocument);
                 //Not set to dirty, so the document will not be redone when saving the library
+
+                // Raised after the save, so a listener that loads the document reads the new path.
+                OnSpecificationNodeChanged(libraryTree, documentNode, previousDefinition, null, SpecificationNodeChangeReason.ShortcutReplaced);
             }
         }
 
@@ -305,6 +401,12 @@
             if (specificationTreeTag.SpecificationDefinition == null)
             {
                 specificationTreeTag.SpecificationDefinition = DocumentLibraryHL7Util.GetSpecificationDefinition(specificationTreeTag.LibraryDocument);
+
+                // A read that yields nothing leaves the node as it was, so it is not announced.
+                if (specificationTreeTag.SpecificationDefinition != null)
+                {
+                    OnSpecificationNodeChanged(libraryTree, specificationNode, null, specificationTreeTag.SpecificationDefinition, SpecificationNodeChangeReason.Loaded);
+                }
             }
             return true;
         }
@@ -349,7 +451,10 @@
             if (elementOutOfDate)
             {
                 SpecificationDefinition newSpecificationDefinition = DocumentLibraryHL7Util.GetSpecificationDefinition(libraryDocument);
+                SpecificationDefinition previousDefinition = (specificationNode.Tag as SpecificationTreeTag).SpecificationDefinition;
                 DocumentSelectionTreeModelHL7Extensions.UpdateSpecificationNode(specificationNode, libraryDocument, newSpecificationDefinition);
+
+                OnSpecificationNodeChanged(libraryTree, specificationNode, previousDefinition, newSpecificationDefinition, SpecificationNodeChangeReason.OutOfDate);
             }
             return true;
         }
@@ -390,7 +495,11 @@
 
             DocumentLibraryHL7Util.SaveSpecificationDefinition(libraryTree.Library, libraryDocument, specificationDefinition);
 
+            SpecificationDefinition previousDefinition = (specificationNode.Tag as SpecificationTreeTag).SpecificationDefinition;
             DocumentSelectionTreeModelHL7Extensions.UpdateSpecificationNode(specificationNode, libraryDocument, specificationDefinition);
+
+            // Raised even when the definition is the same object, as it may have been edited in place.
+            OnSpecificationNodeChanged(libraryTree, specificationNode, previousDefinition, specificationDefinition, SpecificationNodeChangeReason.Saved);
 
             return true;
         }
